The two model-level lookups for number and date formats spell out the same step-by-step null checks, so a simple "options or nothing" rule takes many lines to read, twice. Make both short and easy to compare, with identical results for every caller.

Both model-level methods begin by reaching for an AccesLocal through modele?.Configuration?.AccesFichier, then leave null-conditional style behind. They test source for null and return null, copy source.OptionRegionale into a local, test that for null and return null, and only then ask the options for a format. The two bodies differ only in the final call, so a reader has to compare two ladders of guards to learn that they follow the same rule.

The first line of each body already uses the ?. operator, so I carry the same idiom through to the end: source?.OptionRegionale?.GetNumberFormatInfo(), and the date counterpart. I consider pulling the lookup into a shared private method, but once the guards collapse, all that remains in common is the one line that obtains source, and a third method would cost more reading than it saves. I keep that line as it is, because the as AccesLocal cast deserves its own name and the comment above the first one still describes the outcome correctly.

The behaviour has to stay exact. With modele null, or with an access that is not an AccesLocal, source is null; today the first guard returns null, and the new expression short-circuits to null as well. With an AccesLocal whose OptionRegionale is null, the second guard returns null today, and the second ?. gives the same. With options present, both forms read the property once and call the same extension method on it. The ?. matters there: extension methods accept a null receiver, so a plain dot would pass null into the options overload.

Signatures do not move, so callers that pass a model to OptionRegionaleHelper and accept null need no change. A test should pin down, for numbers and for dates, the null model, the non-local access, the local access without options, and one local access with options whose format comes back non-null.

@@ -69,29 +69,13 @@
         // is missing, or when the access is not an AccesLocal.
         AccesLocal? source = modele?.Configuration?.AccesFichier as AccesLocal;
 
-        if (source is null)
-            return null;
-
-        OptionRegionale? optionRegionale = source.OptionRegionale;
-
-        if (optionRegionale is null)
-            return null;
-
-        return optionRegionale.GetNumberFormatInfo();
+        return source?.OptionRegionale?.GetNumberFormatInfo();
     }
     
     public static DateTimeFormatInfo? GetDateTimeFormatInfo(this ModeleFichier modele)
     {
         AccesLocal? source = modele?.Configuration?.AccesFichier as AccesLocal;
 
-        if (source is null)
-            return null;
-
-        OptionRegionale? optionRegionale = source.OptionRegionale;
-
-        if (optionRegionale is null)
-            return null;
-
-        return optionRegionale.GetDateTimeFormatInfo();
+        return source?.OptionRegionale?.GetDateTimeFormatInfo();
     }
 }
